When a signer certificate's version entry cannot be read, the error only says "Cannot parse certificate." and the original cause is lost. The message should say that the version entry failed and in which form it was held, with the underlying exception kept, so bad certificates can be diagnosed.

The constructor unpacks the version entry in one of two ways, as a raw octet value or as a tag/value pair, inside a single try. Whatever goes wrong there ends in the same ArgumentException with the text "Cannot parse certificate." That text is too broad: only the version is read inside the try, while the serial, the issuer and the rest are read after it. The catch also takes no variable, so the exception that explains the failure is dropped.

I want the message to name the part that failed. A local string starts as "version entry" and becomes more specific once IsRawValue has chosen a branch, so the one catch can build the whole sentence. Separate try blocks per branch would also work, but they would repeat the throw and still need a third one for failures in GetVersion or IsRawValue. Passing the caught exception as the inner exception keeps its type and stack trace available without mixing its wording into ours.

Take a version that reports itself as raw but whose unwrapped value makes OctetStringValue.GetInstance throw an InvalidCastException. Today that gives "Cannot parse certificate." with a null InnerException. Afterwards it gives "Cannot parse certificate: the raw octet version value could not be read." with the InvalidCastException inside. If GetVersion itself throws, no form is known yet, and the message reads "Cannot parse certificate: the version entry could not be read."

The exception type stays ArgumentException, so code that catches it by type behaves as before, and the opening words are the same. Anything comparing the full text would notice the difference; that is probably rare but should be checked. The comment above the try promises a fixed message, so it has to change too. A test should pin the three messages, one for each branch and one for a failure before the branch, and check that InnerException is the original exception. Versions that unpack cleanly add the same bytes in the same order.

@@ -2,6 +2,7 @@
  * Holds details read from a signer's certificate object. The version entry is turned into a list
  * of byte values, and the serial, issuer, extensions tag, algorithm bytes and identifier are kept
  * for later use. Key information is built from the issuer tag the first time it is requested.
+ * A version entry that cannot be read is reported together with the form it was held in.
  */
 using System;
 
@@ -21,21 +22,26 @@
         certificate = certificateObject;
         certificates = new CompositeKey2();
         identifier = fields;
-        // Any failure while unpacking the version, whether a raw octet value or a tag/value pair,
-        // is rethrown as an ArgumentException with a fixed message. The reads below sit outside
-        // the try, so their exceptions pass through unchanged.
+        // Any failure while unpacking the version is rethrown as an ArgumentException whose
+        // message names the form being read: a raw octet value, a tag/value pair, or just the
+        // entry when the form is not known yet. The original exception is kept as the inner one.
+        // The reads below sit outside the try, so their exceptions pass through unchanged.
+        string versionForm = "version entry";
         try {
             NodeWrapper version = certificateObject.GetVersion();
             if (version.IsRawValue()) {
+                versionForm = "raw octet version value";
                 OctetStringValue octets = OctetStringValue.GetInstance(version.Unwrap());
                 certificates.Add(octets.GetEncoded());
             } else {
+                versionForm = "version tag/value pair";
                 TaggedPair pair = TaggedPair.GetInstance(version.Unwrap());
                 certificates.Add(pair.GetTag());
                 certificates.Add(pair.GetValue().GetBytes());
             }
-        } catch (Exception) {
-            throw new ArgumentException("Cannot parse certificate.");
+        } catch (Exception e) {
+            throw new ArgumentException(
+                "Cannot parse certificate: the " + versionForm + " could not be read.", e);
         }
 
         serial = certificateObject.GetSerial();
